The navigator rows carry three nullable document counts and an integer period index, but every consumer has to handle them by hand. Adding the nullable counts in C# gives null as soon as one count is missing. Showing them means deciding each time what a missing count looks like. Sending a row's period index back in a criterion means converting an int to a string. Each row should provide a correct total, a "has documents" answer, display text for each count and for all three together, and the period index already in criterion form.

The info class is a CSLA read-only object that carries a navigator row. Its three document counts, DocumnetsInProgress, DocumentsReady and DocumentsSent, are all declared as int?. The comments are explicit that null means no count was supplied rather than zero, and that display and summing code has to treat null separately. The PeriodIndex comment likewise warns that the criterion takes the index as a string, so every caller that pages from a row has to convert the int itself. The class states these rules but does nothing to help anyone follow them.

The summing trap is the sharpest of these. With lifted operators in C#, int? plus int? is null whenever either side is null. Take a row where in progress is 3, ready is null and sent is 5. The obvious expression DocumnetsInProgress + DocumentsReady + DocumentsSent evaluates to null, not 8. A grid footer or a "has anything" check built on that expression quietly loses the row. This is a realistic case, because the PostgreSQL factory deliberately loads null whenever a count is zero. On that backend almost every row has at least one null count. The SQL Server factory, by contrast, loads the raw counts, so a row there may carry 0 where the other backend carries null.

I want the row to answer these questions itself. The first addition is TotalDocuments, an int?. It returns null only when all three counts are missing, and otherwise returns the sum with each missing count taken as nothing. The example above then gives 8. A row where all three counts are null gives null, which keeps the existing meaning of "no count supplied" and does not invent a zero. A row with 0, 0, 0 from the SQL Server path gives 0. I read each getter once into a local so the three reads are not repeated inside the condition and the sum.

The second addition is HasDocuments, true only when the total is present and greater than zero. It exists so that a row from the PostgreSQL factory (all null) and the same row from the SQL Server factory (all zero) give the same answer, false. Callers that today would have to write null and zero checks against three properties get one boolean. For the 3, null, 5 row it is true. For null, null, null and for 0, 0, 0 it is false.

For display I add a text property next to each count: DocumentsInProgressText, DocumentsReadyText and DocumentsSentText. I also add DocumentsSummary, which joins the three as "in progress / ready / sent". A missing count renders as a dash from a single private constant, so there is one place to change it. Present counts are formatted with the current culture, because this text is meant for the user. The 3, null, 5 row therefore shows "3 / - / 5" rather than "3 / 0 / 5", which would claim a zero that nobody supplied. I spell the new in-progress property correctly instead of copying the DocumnetsInProgress misspelling, because the old name has to stay for the factories that load through DocumnetsInProgressProperty. The new name carries no such constraint.

All three text properties and the shared FormatCount helper go through the public getters, not ReadProperty. This matters for DocumnetsInProgress, which is read through GetProperty so that read rules apply. In CSLA a denied read returns the default value, which here is null. Building the total, the texts and the summary on the public getter means a user who may not read that count sees a dash and a total without it, rather than the hidden value leaking through an aggregate. DocumentsReady and DocumentsSent use ReadProperty today. I leave all three getters exactly as they are, since changing how they check rules is a separate decision with its own consequences.

For the period index I add PeriodIndexText, which converts PeriodIndex with the invariant culture. The criterion is probably parsed back with plain integer parsing, and an invariant conversion keeps the digits and the minus sign free of any regional setting. A PeriodIndex of 2 gives "2", and -1 gives "-1" on every machine. I do not construct criteria from the row. The Criteria namespace is imported but nothing here creates one, and the criterion's constructor shape belongs to another class. Offering the value in the form the criterion accepts is enough to remove the conversion from callers.

The two doc comments that describe the old burden now become partly false, so I correct them. The PeriodIndex comment keeps its warning about the type mismatch and points to PeriodIndexText instead of saying the caller must convert. The DocumnetsInProgress comment keeps the statement that null means "not supplied" and notes that TotalDocuments, HasDocuments and DocumentsSummary already handle it, instead of telling display and summing code to fend for itself.

All new members are plain computed get-only properties with no backing managed fields. Nothing new is registered with RegisterProperty, and nothing new is loaded or serialized, so the CSLA serialization stream between the server factories and the desktop client stays the same. Both factories keep loading the same properties with the same LoadProperty calls and produce the same objects. The navigator form, which takes the grid's focused item as this type, keeps working unchanged.

There is one thing I still have to check. If the navigator grid generates columns automatically from the bound type, the new public properties would show up as extra columns. The grid is probably configured with explicit columns, given how specific the layout is, but I will confirm before relying on that. I prefer checking that over hiding the properties with a browsable attribute, because the text properties are meant to be bound for display.

I also considered putting the total and summary into a helper on the list class or in the form. That would leave each future consumer of this info class, which its own summary says other forms may use, to redo the null handling. The rule that null means "not supplied" belongs to this type, so its consequences belong here too.

On edge cases: adding three ints could overflow in principle, but these are per-row document counts, and the default unchecked arithmetic matches how the rest of the code treats them. A negative count is not guarded against. Neither factory produces one, and clamping it would hide bad data rather than expose it. The total, HasDocuments, the summary and the FormatCount helper live in their own region after the existing properties, while the text properties sit next to their counts.

Tests should pin down the following. TotalDocuments is 8 for 3, null, 5, null for all null, and 0 for all zero. HasDocuments is true, false and false for those three rows. DocumentsSummary is "3 / - / 5" for the first row under an invariant test culture. PeriodIndexText is "-1" for -1 even under a culture with a different negative sign. A further test should deny the read rule on DocumnetsInProgress and check that the total excludes it and its text shows the dash.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DrasaVex.Domain.NavigatorReportStreamDetails.Criteria;
 using Csla.Serialization;
 using Csla.Core;
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// An int here, while the criterion takes PeriodIndex as a string. A row's value must be
-        /// converted before it is sent back in a criterion.
+        /// An int here, while the criterion takes PeriodIndex as a string. Use PeriodIndexText
+        /// to get the value in the form a criterion expects.
         /// </summary>
         public static readonly PropertyInfo<int> PeriodIndexProperty =
             RegisterProperty<int>(c => c.PeriodIndex);
@@ -57,8 +58,16 @@
         }
 
         /// <summary>
-        /// The count is nullable, so null means no count was supplied, not zero. Display and
-        /// summing code has to treat null separately.
+        /// Индекс глубины периода в строковом виде, как его принимает критерий навигатора
+        /// </summary>
+        public string PeriodIndexText
+        {
+            get { return PeriodIndex.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// The count is nullable, so null means no count was supplied, not zero. TotalDocuments,
+        /// HasDocuments and DocumentsSummary below already treat null as "no count".
         /// </summary>
         public static readonly PropertyInfo<int?> DocumnetsInProgressProperty =
             RegisterProperty<int?>(c => c.DocumnetsInProgress);
@@ -73,6 +82,14 @@
             get { return GetProperty(DocumnetsInProgressProperty); }
         }
 
+        /// <summary>
+        /// Количество документов в работе для отображения (прочерк, если отсутствует)
+        /// </summary>
+        public string DocumentsInProgressText
+        {
+            get { return FormatCount(DocumnetsInProgress); }
+        }
+
         public static readonly PropertyInfo<int?> DocumentsReadyProperty =
             RegisterProperty<int?>(c => c.DocumentsReady);
 
@@ -85,6 +102,14 @@
         }
 
         /// <summary>
+        /// Количество документов готовых к отправке для отображения (прочерк, если отсутствует)
+        /// </summary>
+        public string DocumentsReadyText
+        {
+            get { return FormatCount(DocumentsReady); }
+        }
+
+        /// <summary>
         /// Nullable like the other counts, so a missing value stays null rather than becoming 0.
         /// </summary>
         public static readonly PropertyInfo<int?> DocumentsSentProperty =
@@ -96,6 +121,14 @@
         public int? DocumentsSent
         {
             get { return ReadProperty(DocumentsSentProperty); }
+        }
+
+        /// <summary>
+        /// Количество отправленных документов для отображения (прочерк, если отсутствует)
+        /// </summary>
+        public string DocumentsSentText
+        {
+            get { return FormatCount(DocumentsSent); }
         }
 
         /// <summary>
@@ -150,5 +183,67 @@
             get { return GetProperty(TaxPayerIdProperty); }
         }
         #endregion
+
+        #region Сводные показатели
+
+        /// <summary>
+        /// Текст, которым показывается отсутствующее количество документов
+        /// </summary>
+        private const string MissingCountText = "-";
+
+        /// <summary>
+        /// Общее количество документов по всем состояниям. Отсутствующие количества не учитываются;
+        /// null, только если не задано ни одно из количеств
+        /// </summary>
+        public int? TotalDocuments
+        {
+            get
+            {
+                int? inProgress = DocumnetsInProgress;
+                int? ready = DocumentsReady;
+                int? sent = DocumentsSent;
+                if (!inProgress.HasValue && !ready.HasValue && !sent.HasValue)
+                    return null;
+                return inProgress.GetValueOrDefault()
+                    + ready.GetValueOrDefault()
+                    + sent.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Есть ли по позиции хотя бы один документ
+        /// </summary>
+        public bool HasDocuments
+        {
+            get
+            {
+                int? total = TotalDocuments;
+                return total.HasValue && total.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Сводка количеств в виде "в работе / готово / отправлено"
+        /// </summary>
+        public string DocumentsSummary
+        {
+            get
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} / {1} / {2}",
+                    DocumentsInProgressText, DocumentsReadyText, DocumentsSentText);
+            }
+        }
+
+        /// <summary>
+        /// Форматирование количества документов для отображения
+        /// </summary>
+        private static string FormatCount(int? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(CultureInfo.CurrentCulture)
+                : MissingCountText;
+        }
+
+        #endregion
     }
 }
